A State Options command that changes the chart always lets the block carry on at once, while the chart change is still running. Commands placed after it can then run against a half-switched state. Chart changes should get an inspector option that holds the block until the change has finished. Leaving the option off must behave exactly as today. Scene changes stay as they are.

Today `OnEnter` starts `DryState.ChangeChart(chart)` with `StartCoroutine` and calls `Continue()` straight after it. The comment there says so: the rest of the block runs while the chart change is still in progress. The header comment describes the same thing for both actions. This suits a chart switch that is quick or purely cosmetic. It is awkward when the next commands depend on the new chart being active, such as dialogue or variables that belong to it. A writer then has no clean way to sequence them short of guessing a wait time.

The gap is specific to this command, so I want a per-command opt-in boolean. I will call it `waitUntilFinished`, which is the usual Fungus wording, and give it a tooltip. When it is set, the chart case hands off to a small coroutine, `ChangeChartCoroutine`. That coroutine yields on `StartCoroutine(DryState.ChangeChart(chart))` and only then calls `Continue()`. `LoadSceneCoroutine` already waits on `MusicFadeOut` the same way, by yielding a started coroutine, so the style matches. I considered waiting in the scene case as well. Loading a scene probably tears down the flowchart that owns this command, so holding the block there gains nothing. The music fade is already awaited inside `LoadSceneCoroutine` before the load. So the option applies to chart changes only, and the header comment will say that.

With the option off, the existing path is kept as it is, including its comment, inside the else branch. Nothing a current caller sets changes meaning. The test helper that configures a command with only `("chart", office)` leaves the new field at its default of false. That command still starts the change and continues in the same frame. The scene-change configurations never reach the new branch. `GetSummary` is unchanged. If `chart` is null, whatever `DryState.ChangeChart(null)` does today still happens. In waiting mode the block resumes when that enumerator ends, so a null chart probably just continues at once. If the chart coroutine never finishes, a waiting block never continues. That is the expected contract of a wait option and matches how other Fungus waiting commands behave.

An example with chart `office` and the default setting: `OnEnter` starts the change coroutine and calls `Continue()` in the same call, as it does now. With the option set, `OnEnter` only starts `ChangeChartCoroutine`. `Continue()` is called on the frame the `DryState.ChangeChart` enumerator completes, so the next command sees the new chart. For `ChangeScene` with scene 3 and `alternative` true, behaviour is identical either way. `LoadSceneCoroutine` starts, `Continue()` follows immediately, and `LoadSceneAlternative(3)` runs after any fade.

A test should build the command with `("chart", office)` and `("waitUntilFinished", true)`. It should check that the block has not advanced while the chart change is still running, and that it advances once the change completes. The existing chart test without the option should keep asserting immediate continuation. The header comment needs updating because "continues straight away without waiting" is no longer always true.

@@ -1,6 +1,8 @@
 /*
  * Switches either the active Fungus chart or the Unity scene. Each action is started as a
- * coroutine, and the command continues straight away without waiting for it. A scene change can
+ * coroutine. By default the command continues straight away without waiting for it; a chart
+ * change can instead be waited for, so the block only continues once the new chart is active. A
+ * scene change can
  * first fade the music out over fadeOutDuration seconds. It then loads the scene given by the
  * integer scene field through DryLoading's normal or alternative loader.
  */
@@ -27,16 +29,25 @@
     [SerializeField] private bool alternative;
     [SerializeField] private bool musicFadeOut;
     [SerializeField] private float fadeOutDuration = 2.0f;
+    [Tooltip("Wait for the chart change to finish before continuing the block")]
+    [SerializeField] private bool waitUntilFinished;
 
     public override void OnEnter()
     {
         switch (type)
         {
             case Type.ChangeChart:
-                // Continue follows immediately, so the rest of this block runs while the chart
-                // change is still in progress.
-                StartCoroutine(DryState.ChangeChart(chart));
-                Continue();
+                if (waitUntilFinished)
+                {
+                    StartCoroutine(ChangeChartCoroutine());
+                }
+                else
+                {
+                    // Continue follows immediately, so the rest of this block runs while the chart
+                    // change is still in progress.
+                    StartCoroutine(DryState.ChangeChart(chart));
+                    Continue();
+                }
                 break;
 
             case Type.ChangeScene:
@@ -44,6 +55,14 @@
                 Continue();
                 break;
         }
+    }
+
+    protected IEnumerator ChangeChartCoroutine()
+    {
+        // Holds the block until the chart change has completed.
+        yield return StartCoroutine(DryState.ChangeChart(chart));
+
+        Continue();
     }
 
     protected IEnumerator LoadSceneCoroutine()
